Both tests in the glTF loader suite that use a binary buffer embed it in the JSON as a data URI, although the header says buffers may also sit beside the file. Exporters commonly write separate .bin files, so reading one through a relative path is untested, as is a model split over several buffers. Run the triangle and node animation checks with the buffer embedded, next to the model, and in a folder below it. Also cover an animation whose key times and translations come from different buffers. Keep every existing check, and leave no temporary files behind.

The header of this suite says that binary buffers and images are embedded as base64 data URIs or placed beside the file. For buffers only the first half is true. The triangle model and the door model each declare one buffer, and both write its content straight into the uri as a data:application/octet-stream string. Neither ever makes a loader open a second file to get at geometry or key data.

That matters because the two forms take different routes. A data URI is self-contained: the bytes come out of the JSON text and the model's location plays no part. A relative uri only means something together with the directory of the .gltf file. A loader that forgets the model path, or resolves against the working directory, passes both tests today and fails on an ordinary export with a .bin next to it.

The triangle test shows the gap well. It passes path to Interface.LoadBinaryBuffer, yet with a data URI that argument has no visible effect on the result. The door test hands the path to the engine's GltfLoader, which probably forwards it when it fetches buffers, but nothing in the assertions would notice if it did not.

The smallest useful step is to keep the models and their assertions as they are and vary only where the bytes live. Both tests become theories over a BufferPlacement value: Embedded, BesideModel and Subfolder. Each assertion then runs three times against identical bytes, so if one placement fails and the others pass, the cause is resolution of the uri and not the accessor arithmetic.

I prefer this to writing separate external-buffer tests. Copies would repeat the long JSON literals, and the copies could drift apart in offsets or counts. It also keeps the embedded case as a named row, so nothing that is covered now is lost. The triangle test does need a new name, because FromEmbeddedBuffer would be false for two of its three rows.

A small helper, PlaceBuffer, does the placement and returns the uri to write in the JSON. For Embedded it builds the same data URI prefix and base64 text that the tests build inline now. For BesideModel it writes the bytes under the given name and returns that name. For Subfolder it writes them under buffers/ and returns a path with a forward slash, which is what a URI needs on every platform and which Path.Combine accepts when the file is written.

Take the door model. Its data is eight floats, 32 bytes, so today the uri is the prefix followed by 44 base64 characters. With BesideModel the uri becomes door.bin, and 32 bytes sit in that file next to model.gltf. With Subfolder it becomes buffers/door.bin. In all three rows the expected key times are 0 and 1, and the second translation has Y equal to 2, since the accessor still starts at byte 8 of the same content.

The triangle works the same way with 48 bytes. The position view starts at 8 and the accessor adds 4, so positions begin at byte 12 wherever the buffer is stored. An external file also confirms that the offsets apply to the file's own bytes from its first byte onward.

The temporary paths have to change with this. Each of these two tests currently writes one uniquely named file directly into the system temp directory and deletes it by path. A fixed name such as tri.bin there could collide with a parallel run, and deleting only the model would leave the binary behind. So each run gets its own directory from Directory.CreateTempSubdirectory, and finally removes it recursively, including the buffers folder when there is one.

Placement alone still leaves one blind spot: with a single buffer, the buffer index of a view is always 0. A loader that ignored the index and always read the first buffer would pass every row. I therefore want one more animation test in which buffer 0 holds two key times and buffer 1 holds two VEC3 translations, each reached through its own view.

The sizes make a mistake loud. Buffer 0 has 8 bytes and buffer 1 has 24. Reading the translations from buffer 0 would ask for 24 bytes where only 8 exist, so it cannot quietly produce plausible numbers. With the right buffer the translations are (0, 3, 0) and (0, 5, 0), and I check Y for both keyframes so that a wrong starting offset shows as well.

That test takes two placements, one for each buffer. Its rows mix embedded with external in both orders, and combine a file beside the model with one in the subfolder. This guards against a loader that decides once for the whole model how buffers are stored. The two files have different names, times.bin and translations.bin, so they cannot overwrite each other when both are external.

There are limits I accept. PlaceBuffer runs before the try block, so a failing disk write could leave a directory behind; the promise in the header concerns failed assertions, and that one holds. I also leave percent-encoded buffer names alone. The header mentions that encoding for images only, and whether buffer uris are decoded too still has to be checked before a test can demand it.

The engine-level rows depend on GltfLoader using both the model's path and the view's buffer index. I expect it probably does, but it still has to be confirmed by running them; if a row fails, that is a genuine loader defect and not a reason to weaken the row. The header needs rewording too, so that it states which placements buffers and images each get and mentions the split-buffer case.

@@ -1,8 +1,9 @@
 /*
- * Writes small glTF JSON files to temporary paths and loads them back. Binary buffers and images
- * are embedded as base64 data URIs or placed beside the file. The checks cover accessor and
- * buffer-view offsets read through glTFLoader's Interface, the engine's GltfLoader building node
- * animations and textures, and percent-encoded image paths. Each test removes its files in
+ * Writes small glTF JSON files to temporary paths and loads them back. Binary buffers are embedded
+ * as base64 data URIs, placed beside the file, or placed in a folder below it. Images are embedded
+ * or placed beside the file. The checks cover accessor and buffer-view offsets read through
+ * glTFLoader's Interface, the engine's GltfLoader building node animations and textures, animations
+ * split over two buffers, and percent-encoded image paths. Each test removes its files in
  * finally, so a failed assertion leaves nothing behind.
  */
 using System.Runtime.InteropServices;
@@ -14,8 +15,36 @@
 
 public class GltfLoaderTests
 {
-    [Fact]
-    public void TrianglePositionsReadBackFromEmbeddedBuffer()
+    /// <summary>Where a test model keeps the bytes of a binary buffer.</summary>
+    public enum BufferPlacement
+    {
+        Embedded,
+        BesideModel,
+        Subfolder,
+    }
+
+    /// <summary>
+    /// Stores a buffer for a model that lives in <paramref name="dir"/> and returns the URI the
+    /// model's JSON must use for it.
+    /// </summary>
+    private static string PlaceBuffer(string dir, string name, byte[] bytes, BufferPlacement placement)
+    {
+        if (placement == BufferPlacement.Embedded)
+            return $"data:application/octet-stream;base64,{Convert.ToBase64String(bytes)}";
+
+        // URIs use forward slashes on every platform, and Path.Combine accepts them.
+        var uri = placement == BufferPlacement.Subfolder ? $"buffers/{name}" : name;
+        var file = Path.Combine(dir, uri);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllBytes(file, bytes);
+        return uri;
+    }
+
+    [Theory]
+    [InlineData(BufferPlacement.Embedded)]
+    [InlineData(BufferPlacement.BesideModel)]
+    [InlineData(BufferPlacement.Subfolder)]
+    public void TrianglePositionsReadBackFromBuffer(BufferPlacement placement)
     {
         float[] positions = [0, 0, 0, 1, 0, 0, 0, 1, 0];
         ushort[] indices = [0, 1, 2];
@@ -27,6 +56,8 @@
         // Positions start at byte 12: view offset 8 plus accessor offset 4. Nine floats take 36
         // bytes, ending at 48.
         MemoryMarshal.AsBytes(positions.AsSpan()).CopyTo(bin.AsSpan(12));
+        var dir = Directory.CreateTempSubdirectory("gltf-").FullName;
+        var uri = PlaceBuffer(dir, "tri.bin", bin, placement);
 
         var json = $$"""
             {
@@ -43,10 +74,10 @@
                 { "buffer": 0, "byteOffset": 0, "byteLength": 6 },
                 { "buffer": 0, "byteOffset": 8, "byteLength": 40 }
               ],
-              "buffers": [ { "byteLength": 48, "uri": "data:application/octet-stream;base64,{{Convert.ToBase64String(bin)}}" } ]
-            }
-            """;
-        var path = Path.Combine(Path.GetTempPath(), $"tri-{Guid.NewGuid():N}.gltf");
+              "buffers": [ { "byteLength": 48, "uri": "{{uri}}" } ]
+            }
+            """;
+        var path = Path.Combine(dir, "model.gltf");
         File.WriteAllText(path, json);
         try
         {
@@ -81,15 +112,21 @@
         }
         finally
         {
-            File.Delete(path);
-        }
-    }
-
-    [Fact]
-    public void NodeAnimationLoadsFromAModelWithoutSkins()
+            // The recursive delete removes the model and any buffer file.
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(BufferPlacement.Embedded)]
+    [InlineData(BufferPlacement.BesideModel)]
+    [InlineData(BufferPlacement.Subfolder)]
+    public void NodeAnimationLoadsFromAModelWithoutSkins(BufferPlacement placement)
     {
         // Two key times (0 and 1) are followed by two VEC3 translations, (0, 0, 0) and (0, 2, 0).
         float[] data = [0, 1, 0, 0, 0, 0, 2, 0];
+        var dir = Directory.CreateTempSubdirectory("gltf-").FullName;
+        var uri = PlaceBuffer(dir, "door.bin", MemoryMarshal.AsBytes(data.AsSpan()).ToArray(), placement);
         var json = $$"""
             {
               "asset": { "version": "2.0" },
@@ -106,10 +143,10 @@
                 { "bufferView": 0, "byteOffset": 8, "componentType": 5126, "count": 2, "type": "VEC3" }
               ],
               "bufferViews": [ { "buffer": 0, "byteOffset": 0, "byteLength": 32 } ],
-              "buffers": [ { "byteLength": 32, "uri": "data:application/octet-stream;base64,{{Convert.ToBase64String(MemoryMarshal.AsBytes(data.AsSpan()))}}" } ]
-            }
-            """;
-        var path = Path.Combine(Path.GetTempPath(), $"door-{Guid.NewGuid():N}.gltf");
+              "buffers": [ { "byteLength": 32, "uri": "{{uri}}" } ]
+            }
+            """;
+        var path = Path.Combine(dir, "model.gltf");
         File.WriteAllText(path, json);
         try
         {
@@ -125,7 +162,64 @@
         }
         finally
         {
-            File.Delete(path);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(BufferPlacement.Embedded, BufferPlacement.BesideModel)]
+    [InlineData(BufferPlacement.BesideModel, BufferPlacement.Embedded)]
+    [InlineData(BufferPlacement.BesideModel, BufferPlacement.Subfolder)]
+    public void NodeAnimationReadsTimesAndTranslationsFromSeparateBuffers(
+        BufferPlacement timesPlacement, BufferPlacement translationsPlacement)
+    {
+        // Buffer 0 holds the key times in 8 bytes and buffer 1 the translations in 24, so reading
+        // the translations from buffer 0 would run past its end.
+        float[] times = [0, 1];
+        float[] translations = [0, 3, 0, 0, 5, 0];
+        var dir = Directory.CreateTempSubdirectory("gltf-").FullName;
+        var timesUri = PlaceBuffer(dir, "times.bin", MemoryMarshal.AsBytes(times.AsSpan()).ToArray(), timesPlacement);
+        var translationsUri = PlaceBuffer(
+            dir, "translations.bin", MemoryMarshal.AsBytes(translations.AsSpan()).ToArray(), translationsPlacement);
+        var json = $$"""
+            {
+              "asset": { "version": "2.0" },
+              "scene": 0,
+              "scenes": [ { "nodes": [0] } ],
+              "nodes": [ { "name": "lift" } ],
+              "animations": [ {
+                "name": "rise",
+                "channels": [ { "sampler": 0, "target": { "node": 0, "path": "translation" } } ],
+                "samplers": [ { "input": 0, "output": 1 } ]
+              } ],
+              "accessors": [
+                { "bufferView": 0, "componentType": 5126, "count": 2, "type": "SCALAR" },
+                { "bufferView": 1, "componentType": 5126, "count": 2, "type": "VEC3" }
+              ],
+              "bufferViews": [
+                { "buffer": 0, "byteOffset": 0, "byteLength": 8 },
+                { "buffer": 1, "byteOffset": 0, "byteLength": 24 }
+              ],
+              "buffers": [
+                { "byteLength": 8, "uri": "{{timesUri}}" },
+                { "byteLength": 24, "uri": "{{translationsUri}}" }
+              ]
+            }
+            """;
+        var path = Path.Combine(dir, "model.gltf");
+        File.WriteAllText(path, json);
+        try
+        {
+            var anim = new Valdetor.Rendering.GltfLoader(path).Animation.LoadAnimation();
+
+            var lift = anim.GetJointAnimationDataByName("lift");
+            Assert.Equal([0f, 1f], anim.keyframeTimes);
+            Assert.Equal(3f, lift.translation[0].Y);
+            Assert.Equal(5f, lift.translation[1].Y);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
         }
     }
 
